The order board can get stuck with fewer orders than it has room for. If too few orders were available when the board was first filled, the free places stay empty for as long as any order is left, even once more orders can be drawn. A short board should fill up to its full size after loading and whenever an order is replaced, leaving existing orders in their places.

Init only draws orders when m_lstdata is completely empty. Inside that branch the loop runs towards MaxOrder, but it breaks as soon as NewOrder returns null, so a board can legitimately start short. From then on nothing makes it longer: the next Init sees a count that is not zero and skips the whole branch, and RefreshOrder only assigns to m_lstdata[index], which swaps one order for another. A save made while few rows could be drawn therefore carries its gap along, even if the table has since gained rows or probably if more of them have opened up through play.

The filling loop is already right; it is just tied to the empty case. I want it as a private step of its own that both Init and RefreshOrder use. Init still puts the step order at index 0 only when the list is empty, then fills the rest. Filling from UpdateEx would also work, but when no row is left it would repeat the search every frame for nothing. The draw pool probably changes when orders get finished, and a replacement is the natural moment to look again.

In RefreshOrder the order of work matters. If I filled before the swap, the last spare row could go into the free place, NewOrder would then find nothing for the index being refreshed, and the same order would start over. Filling after the assignment gives the refreshed index first pick. The consequence is that the order just replaced is off the board by then and may be drawn again for a free place further back. I accept that, because it only happens on a short board, and with no spare row today's code already restarts the same order.

Take a loaded board of three orders with two spare rows, and MaxOrder at least five. Today Init leaves it at three; afterwards it holds five, with the first three untouched. For an empty list the result is the same as now: the step order, then random ones until the board is full or the rows run out. Form_GameOrder is raised from Init whenever the count has changed, which still covers the empty case and stays silent for a full board. RefreshOrder raises it anyway, after the fill. New orders are only appended, so no index shifts, and the quest tests that hold on to the order at index 1 keep their footing.

A test should load or build a short board, call Init, and check that the count grows while the earlier entries are the same objects. Another should shorten the list, call RefreshOrder(1), and expect the free places to be filled. A third should confirm that a full board comes through Init unchanged. It still has to be checked that the order view copes with the list growing while it is open; it probably rebuilds on the event.

@@ -32,21 +32,20 @@
     GameObject m_gbGold;
 
     /// <summary>
-    /// Fills an empty board (a new game, or all orders gone) and finds the truck timeline. Runs
-    /// after GameSaving.Load, and again from GameOrderView when the board is empty.
+    /// Fills an empty board (a new game, or all orders gone) or the free places of a short one, and
+    /// finds the truck timeline. Runs after GameSaving.Load, and again from GameOrderView when the
+    /// board is empty.
     /// </summary>
     public void Init()
     {
-        if (m_lstdata.Count == 0)
+        int oldCount = m_lstdata.Count;
+        if (oldCount == 0)
         {
             m_lstdata.Add(NewOrder(0));
-            while (m_lstdata.Count < MaxOrder)
-            {
-                Gameorder order = NewOrder(m_lstdata.Count);
-                if (order == null)
-                    break;
-                m_lstdata.Add(order);
-            }
+        }
+        FillBoard();
+        if (m_lstdata.Count != oldCount)
+        {
             MPEventManager.Instance.AddNewEvent(MPETypes.Form_GameOrder);
         }
         if (m_director == null)
@@ -185,6 +184,21 @@
         MPEventManager.Instance.AddNewEvent(MPETypes.Save);
     }
 
+    /// <summary>
+    /// Adds random orders behind the last one until the board holds MaxOrder, or until every row
+    /// that can be drawn is on it. Orders already there keep their index.
+    /// </summary>
+    void FillBoard()
+    {
+        while (m_lstdata.Count < MaxOrder)
+        {
+            Gameorder order = NewOrder(m_lstdata.Count);
+            if (order == null)
+                break;
+            m_lstdata.Add(order);
+        }
+    }
+
     //立即换一个新订单
     public void RefreshOrder(int index)
     {
@@ -195,6 +209,8 @@
             order = Copy(m_lstdata[index] as Gameorder);
         }
         m_lstdata[index] = order;
+        // After the swap, so the refreshed place has the first pick of the spare rows.
+        FillBoard();
         MPEventManager.Instance.AddNewEvent(MPETypes.Form_GameOrder);
         MPEventManager.Instance.AddNewEvent(MPETypes.Save);
     }
